The hire card always shows the whole of its contract details and benefits, one list under the other, so a card with long lists takes a lot of height and comparing candidates means scrolling past text already read. Let the user tap the "Contract details" or "Benefits" heading to fold that list away and tap again to bring it back, each independently, with a small mark showing the current state. Cards should start fully open, as today. A card that is given a different candidate should be open again, and a folded card must keep its bottom spacing.

The lower half of the card is two sections built by hand, one after the other. Each has a bold upper-case heading label and an items view bound to `Elements` under its own id, `This.ContractDetails` or `This.Benefits`. Nothing in those lines reacts to touch or changes visibility, so the height of a card is whatever its two lists need. That is the gap: the user has no way to put one list aside and read on.

The grid is already well placed for folding. The rows that hold the lists are `GridLength.Auto`, while the heading rows are a scaled 25. A Xamarin.Forms grid leaves an invisible child out of its measurement, so setting `IsVisible` to false on an items view makes its row shrink to nothing while the heading stays put. I need no animation and no change to the row definitions at run time.

I considered hiding only the `StackLayout` that serves as the content of the items view, because the outer margin would then survive. I don't trust that: a content view can still measure its content when that content is invisible, so the row might keep its full height. Hiding the items view itself is the dependable choice, but its margin then goes away with it.

That matters for the benefits list, whose margin is "22,5,22,20". The bottom 20 is what closes the card. If I fold that list and do nothing else, the card ends at the bottom of the heading row, with the word "Benefits" almost on the rounded edge. So the closing space has to stop belonging to the list.

The tidy place for it is a row of its own, an eighth one at index 7 with a scaled height of 20. The white body already starts at row 1 with a row span of 7, which reaches index 7, one past the last row defined today. With the new row the span matches the definitions exactly, and the background covers the closing space with no change to the span. The comments that count the rows and describe the body need to say so.

Here is the arithmetic with a scale factor of one, a contract list of 120 and a benefits list of 60. Today the rows from the contract heading down take 25, then 125, then 25, then 85, which is 260. With the new layout and both lists open they take 25, 125, 25, 65 and 20, again 260, so an untouched card keeps its height. This assumes that the thickness and grid length helpers scale by the same factor, which they probably do.

Folding the contract list in that example leaves 25, 0, 25, 65 and 20, so 135. Folding both leaves 25, 25 and 20, so 70. Had the 20 stayed in the list margin, both folded would give 50 and the cramped edge I described. An empty benefits list also behaves as before while open: its margins plus the closing row still add up to 25.

The two sections differ only in the heading id, the element id, the row, small margin details and the type of the nested template loader. Adding a mark, a touch area and folding logic to both by hand would double the new code as well as the old, and the two would soon drift. I therefore build the list in one helper and the rest of the section in another. The loaders stay in the calling code, since `ContractDetailTemplate` and `BenefitTemplate` are separate types and each parent chain must begin with its own template, followed by the list and the grid.

I keep the order in which an items view is set up: binding and margin first, then the item template, then the empty `StackLayout` as content, and only then the addition to the grid. I don't want to find out whether the custom items view cares about that order. This is why the content is set in the helper that finishes the section and not in the one that creates the list.

The heading label is a poor touch target. Its margin takes 10 from the top of a 25 high row, and margins don't receive touches, so only a strip 15 high would respond. A transparent `BoxView` over the whole heading row, across all four columns and added after the labels, gives the full 25 and the full width. It also spares me from putting one recognizer on two labels, which is a bad idea because a recognizer takes the view it is added to as its parent.

For the mark I use a plain "-" when the list is open and "+" when it is folded. Both characters exist in any font, whereas an arrow glyph might be missing from the bold face used here. It sits in the last column with the same right inset of 22 as the lists. The heading text gives up that column and spans three instead of four, so a very long translation wraps or truncates earlier than today; the English headings are short enough not to notice.

Whether a list is open is read from `items.IsVisible`, so there is no second flag that can disagree with the screen. One method sets both the visibility and the mark, and the initial state, the tap and the reset all go through it. Each section captures its own list and mark, which keeps the two independent, and every call of `LoadDataTemplate` builds new ones, so cards don't affect each other.

Reuse is the case that is easy to miss. If the host hands an existing card to another candidate, a fold made for the first would silently hide the details of the second. Handling `BindingContextChanged` on the grid and opening the section again covers that. On the first assignment it only repeats the open state, so nothing changes there. The handler lives as long as the grid and refers only to the grid's own children, so it keeps nothing else alive. The host must also lay the card out again when its height changes; an ordinary stack does that by itself, but this still has to be checked on the real screen.

A test should load the template and find both lists visible and both marks reading "-". Tapping the contract heading should hide only the contract list and turn only that mark to "+", and a second tap should restore both. Assigning a new `BindingContext` after folding should leave everything open. It should also pin down eight row definitions, the last of them absolute, and a zero bottom margin on the benefits list, because those two together keep the closing space.

@@ -5,7 +5,8 @@
  * Bindings, resources, references and commands come from markup extensions, each resolved through
  * a service provider that supplies the target object, its chain of parents and the card's name
  * scope. The two item lists get their own nested template loaders, which are handed this loader's
- * root and a parent chain extended with the list and the grid.
+ * root and a parent chain extended with the list and the grid. Each list sits under a heading
+ * that folds it away and brings it back when tapped; a card starts with both lists open.
  */
 using System;
 using System.Reflection;
@@ -49,9 +50,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ScaleGridLength("45") });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ScaleGridLength("75") });
 
-                // Seven rows, 0 to 6: header (scaled 100), description (auto), separator (10),
-                // contract heading (25), contract items (auto), benefits heading (25) and benefit
-                // items (auto).
+                // Eight rows, 0 to 7: header (scaled 100), description (auto), separator (10),
+                // contract heading (25), contract items (auto), benefits heading (25), benefit
+                // items (auto) and the space that closes the card (20).
                 grid.RowDefinitions.Add(new RowDefinition { Height = ScaleGridLength("100") });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = ScaleGridLength("10") });
@@ -59,6 +60,8 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = ScaleGridLength("25") });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The closing space has its own row, so it stays when the benefits are folded.
+                grid.RowDefinitions.Add(new RowDefinition { Height = ScaleGridLength("20") });
 
                 // With no row or column set, the header sits in row 0, spans all four columns and
                 // rounds only its top corners, so it joins the body below.
@@ -170,8 +173,9 @@
                 hireButton.ViewToHide = (View)ProvideObject(new ReferenceExtension { Name = "_labelTitle" }, nameScope, Xaml.AnimatedButton.ViewToHideProperty, hireButton, grid);
                 grid.Children.Add(hireButton);
 
-                // The body starts at row 1 and spans every row below the header, so one white
-                // rounded background sits behind all the text and lists that follow.
+                // The body starts at row 1 and spans the seven rows below the header, the closing
+                // space included, so one white rounded background sits behind all the text and
+                // lists that follow.
                 var body = new Xaml.Border();
                 Grid.SetRow(body, 1);
                 Grid.SetRowSpan(body, 7);
@@ -205,22 +209,8 @@
                 separator.BackgroundColor = (Color)ProvideObject(new StaticResourceExtension { Key = "BankingHeaderBorder" }, nameScope, VisualElement.BackgroundColorProperty, separator, grid);
                 grid.Children.Add(separator);
 
-                var contractLabel = new Label();
-                Grid.SetRow(contractLabel, 3);
-                Grid.SetColumnSpan(contractLabel, 4);
-                contractLabel.Margin = ScaleThickness("22,10,0,0");
-                contractLabel.Text = ((IMarkupExtension<string>)new Xaml.LocalizeExtension { ToUpper = true, Id = "ContractDetails" }).ProvideValue(null);
-                contractLabel.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Bold);
-                contractLabel.TextColor = (Color)ProvideObject(new StaticResourceExtension { Key = "DarkGrayText" }, nameScope, Label.TextColorProperty, contractLabel, grid);
-                contractLabel.FontSize = Scale(10d);
-                grid.Children.Add(contractLabel);
-
                 // Items come from the Elements path under This.ContractDetails.
-                var contractItems = new Xaml.ItemsView();
-                Grid.SetRow(contractItems, 4);
-                Grid.SetColumnSpan(contractItems, 4);
-                contractItems.SetBinding(Xaml.ItemsView.ItemsSourceProperty, Provide<BindingBase>(new Xaml.ElementExtension { Path = "Elements", Id = "This.ContractDetails" }, nameScope, Xaml.ItemsView.ItemsSourceProperty, contractItems, grid));
-                contractItems.Margin = ScaleThickness("22,5,22,0");
+                var contractItems = CreateSectionItems(grid, nameScope, "This.ContractDetails");
                 // The nested loader shares this loader's root, and its parent chain is set right
                 // after the template exists, because the template itself has to be the first entry
                 // of that chain.
@@ -230,35 +220,90 @@
                 // gets 5: the template, the items view, the grid, then those 2.
                 contractTemplateLoader.parentValues = WithParents(contractTemplate, contractItems, grid);
                 contractItems.SetValue(Xaml.ItemsView.ItemTemplateProperty, contractTemplate);
-                // The items view's content is an empty StackLayout with zero spacing.
-                contractItems.SetValue(ContentView.ContentProperty, new StackLayout { Spacing = 0d });
-                grid.Children.Add(contractItems);
-
-                var benefitsLabel = new Label();
-                Grid.SetRow(benefitsLabel, 5);
-                Grid.SetColumnSpan(benefitsLabel, 4);
-                benefitsLabel.Text = ((IMarkupExtension<string>)new Xaml.LocalizeExtension { ToUpper = true, Id = "Benefits" }).ProvideValue(null);
-                benefitsLabel.Margin = ScaleThickness("22,10,22,0");
-                benefitsLabel.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Bold);
-                benefitsLabel.TextColor = (Color)ProvideObject(new StaticResourceExtension { Key = "DarkGrayText" }, nameScope, Label.TextColorProperty, benefitsLabel, grid);
-                benefitsLabel.FontSize = Scale(10d);
-                grid.Children.Add(benefitsLabel);
-
-                // Built the same way as the contract list, from This.Benefits, with a larger
-                // bottom margin of 20 that closes the card.
-                var benefitItems = new Xaml.ItemsView();
-                Grid.SetRow(benefitItems, 6);
-                Grid.SetColumnSpan(benefitItems, 4);
-                benefitItems.SetBinding(Xaml.ItemsView.ItemsSourceProperty, Provide<BindingBase>(new Xaml.ElementExtension { Path = "Elements", Id = "This.Benefits" }, nameScope, Xaml.ItemsView.ItemsSourceProperty, benefitItems, grid));
-                benefitItems.Margin = ScaleThickness("22,5,22,20");
+                AddSection(grid, nameScope, 3, "ContractDetails", contractItems);
+
+                // Built the same way as the contract list, from This.Benefits.
+                var benefitItems = CreateSectionItems(grid, nameScope, "This.Benefits");
                 var benefitTemplateLoader = new BenefitTemplate { root = root };
                 var benefitTemplate = new DataTemplate(benefitTemplateLoader.LoadDataTemplate);
                 benefitTemplateLoader.parentValues = WithParents(benefitTemplate, benefitItems, grid);
                 benefitItems.SetValue(Xaml.ItemsView.ItemTemplateProperty, benefitTemplate);
-                benefitItems.SetValue(ContentView.ContentProperty, new StackLayout { Spacing = 0d });
-                grid.Children.Add(benefitItems);
+                AddSection(grid, nameScope, 5, "Benefits", benefitItems);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Creates the list of one section, bound to the Elements path under the given id. The
+            /// caller sets the item template, whose parent chain needs this list, and then passes
+            /// the list to AddSection, which places it in the grid.
+            /// </summary>
+            private Xaml.ItemsView CreateSectionItems(Grid grid, INameScope nameScope, string elementId)
+            {
+                var items = new Xaml.ItemsView();
+                items.SetBinding(Xaml.ItemsView.ItemsSourceProperty, Provide<BindingBase>(new Xaml.ElementExtension { Path = "Elements", Id = elementId }, nameScope, Xaml.ItemsView.ItemsSourceProperty, items, grid));
+                items.Margin = ScaleThickness("22,5,22,0");
+                return items;
+            }
+
+            /// <summary>
+            /// Adds one section that can be folded: the heading and its mark go into headingRow and
+            /// the list into the row below it. That row has to be an auto row, so that it shrinks
+            /// to nothing while the list is hidden.
+            /// </summary>
+            private void AddSection(Grid grid, INameScope nameScope, int headingRow, string headingId, Xaml.ItemsView items)
+            {
+                // The heading leaves the last column to the mark, so the two never overlap.
+                var heading = new Label();
+                Grid.SetRow(heading, headingRow);
+                Grid.SetColumnSpan(heading, 3);
+                heading.Margin = ScaleThickness("22,10,0,0");
+                heading.Text = ((IMarkupExtension<string>)new Xaml.LocalizeExtension { ToUpper = true, Id = headingId }).ProvideValue(null);
+                heading.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Bold);
+                heading.TextColor = (Color)ProvideObject(new StaticResourceExtension { Key = "DarkGrayText" }, nameScope, Label.TextColorProperty, heading, grid);
+                heading.FontSize = Scale(10d);
+                grid.Children.Add(heading);
+
+                var mark = new Label();
+                Grid.SetRow(mark, headingRow);
+                Grid.SetColumn(mark, 3);
+                mark.Margin = ScaleThickness("0,10,22,0");
+                mark.HorizontalOptions = LayoutOptions.End;
+                mark.SetValue(Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Bold);
+                mark.TextColor = (Color)ProvideObject(new StaticResourceExtension { Key = "DarkGrayText" }, nameScope, Label.TextColorProperty, mark, grid);
+                mark.FontSize = Scale(10d);
+                grid.Children.Add(mark);
+
+                Grid.SetRow(items, headingRow + 1);
+                Grid.SetColumnSpan(items, 4);
+                // The items view's content is an empty StackLayout with zero spacing.
+                items.SetValue(ContentView.ContentProperty, new StackLayout { Spacing = 0d });
+                grid.Children.Add(items);
+                SetSectionExpanded(items, mark, true);
+
+                // Margins take no touches, so a transparent view over the whole heading row
+                // receives the tap instead of the small labels beneath it.
+                var tapArea = new BoxView();
+                Grid.SetRow(tapArea, headingRow);
+                Grid.SetColumnSpan(tapArea, 4);
+                tapArea.BackgroundColor = Color.Transparent;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) => SetSectionExpanded(items, mark, !items.IsVisible);
+                tapArea.GestureRecognizers.Add(tap);
+                grid.Children.Add(tapArea);
+
+                // A card that is reused for another item must not carry over the old item's fold.
+                grid.BindingContextChanged += (sender, args) => SetSectionExpanded(items, mark, true);
+            }
+
+            /// <summary>
+            /// Shows or hides the list of a section and keeps the mark in step with it: "-" while
+            /// the list is open and "+" while it is folded.
+            /// </summary>
+            private static void SetSectionExpanded(View items, Label mark, bool expanded)
+            {
+                items.IsVisible = expanded;
+                mark.Text = expanded ? "-" : "+";
             }
 
             /// <summary>
